A sprite has only one render state, so a temporary look (a hit tint, a highlight material, a raised order, a short hide) has to overwrite the real one. Callers must save the state and write it all back, and anything set on the sprite in between is lost. We want any of sprite, material, color, layer and order to be replaceable for a while and then given back. Meanwhile reads, writes and duplicates should keep working on the sprite's own values. Releasing a sprite must end any temporary look. Sprites that never use this must behave as today.

The cached `m_render` does two jobs today. It is what the sprite is meant to look like, and it is also an exact mirror of what the renderer currently shows. Every setter has the form `m_spriteRenderer.color = m_render.color = value`, and `DirectSet` does the same for all five fields. As long as those two jobs are one, there is no way to show something briefly without also changing what the sprite is.

One workaround is to take a copy of the state with `Get`, write the temporary look, and write the copy back with `Set`. That restore is too blunt, because `DirectSet` writes every field. Suppose a sprite has white color and order 5. Code takes a copy, sets the color to red, and while the tint is on, other code sets `order` to 7. Writing the copy back gives white, but it also puts order back to 5, and the 7 is gone without a trace.

Hiding has the same flaw in a smaller form. The renderer is enabled exactly when `m_render.sprite` is non-null, so the way to blank a sprite here is to assign null. From then on the cache holds null as well, and whoever hid the sprite has to remember what to put back. If a different sprite is assigned in the meantime, it appears at once and the hide is over.

So I want to split the two jobs. `m_render` stays the sprite's own state, always, and a second `RenderCache`, `m_override`, holds the temporary values. A flags value, `m_overridden`, says which of the five fields are currently taken from it. I need the flags because null is a meaningful override for the sprite, and neither a color nor an order has a spare value that could mean "not set".

I considered a stack of saved states instead, with push and pop. It would keep the present fault, since popping a whole state wipes out whatever was assigned after the push, and two effects that end in a different order than they began would restore the wrong thing. Working per field avoids both: a tint and a raised order can overlap and end in any order. The price is that two effects on the same field do not nest. The later one wins, and clearing that field ends both. I accept that, as it is easy to explain and needs no handles.

I also considered leaving this to callers through a small helper outside the class. It could not work properly, because the helper would have to learn of every assignment made during the effect. Only the setters see those, so the split belongs here.

With the split in place, the own-state setters keep their comparison against `m_render` and store the new value as before. Then they call `WriteOwn`, which masks out overridden fields before anything reaches the renderer. With no override active the mask removes nothing and the same renderer property is written as now. That matters because the tile overlay assigns `sprite`, `material` and `color` through these properties, and the role light assigns `color`.

Running the first example again: own color white, order 5, then `OverrideColor(Color.red)`. The renderer turns red while `color` still reads white. Setting `order` to 7 goes straight through, since order is not overridden. `ClearOverride(RenderFields.Color)` writes white back and leaves order at 7. If something had set `color` to gray during the tint, the renderer would have stayed red and then turned gray on clearing, which is what the code that asked for gray meant.

For hiding, `OverrideSprite(null)` gives the renderer a null sprite and disables it, while the `sprite` property goes on returning the own one. Assigning another sprite while hidden only stores it. Clearing shows the latest one and enables the renderer again if it is non-null. The enabling rule therefore moves into `WriteRenderer` and follows the sprite actually being shown, whether it is the own one or the override. I don't need a separate visibility flag for this.

The override methods compare before they write, as the setters do, but the comparison alone is not enough. The first override of a field has to go through even when its value equals whatever `m_override` last held. A fresh `m_override.sprite` is null, so a first `OverrideSprite(null)` would otherwise be taken for no change and hide nothing. That is why each test first asks whether the field is already overridden. When a field is skipped as equal, the stored value stays as it was too, so a fade in very small color steps is always measured against the last value written.

`DirectSet` keeps its unconditional write for all fields that are not overridden. It can store the whole incoming state by plain struct assignment and then call `WriteOwn` for all fields. The sprite and its enabled flag are then written next to each other, with the other four afterwards, and the result on the renderer is the same. The comments on `DirectSet` and on the five-argument `Set` both promise that every field is written, which is no longer so under an override, so they have to say what happens instead.

Release is the edge I would most easily get wrong. The renderer survives the trip through the pool with its settings, and the next user's cache starts from them. If a red override were simply forgotten at release, the next sprite would start out red as its own color. `Uninitialize` therefore drops the override first, which writes the own values back, and only then disables the renderer. The order matters, because giving back a non-null sprite enables the renderer for a moment. It can call the private `DropOverride`, and flags outside `m_overridden` are masked off there, so a release with no override writes nothing extra.

Reading and copying stay on the own state. `Get` fills in `m_render`, and a duplicate is seeded from the original's `m_render`, so duplicating a sprite in mid-flash gives a copy without the flash. I think that is right, because nobody would be around to clear the effect on the copy. It does deserve a line in both comments, since a reader might expect a duplicate to match what is on screen. Code that wants to know whether an effect is active can read `overridden`.

Tests should pin down a few things against the real `SpriteRenderer`. Setting an own field under an override leaves the renderer alone and shows after clearing. Clearing one field leaves another override in place, and clearing a field that was never overridden does nothing. A first `OverrideSprite(null)` disables the renderer, and clearing enables it again. A whole-state `Set` during a color override changes the other four fields on the renderer. Finally, a sprite released while tinted leaves its own color on the renderer, and its next use reports an `overridden` of `None`.

@@ -4,8 +4,10 @@
  * only on change. Sprites come from a separate static SpritePool with its own persistent root
  * object. TakeFrom yields a blank sprite, while Duplicate copies another sprite's render state. A
  * sprite counts as initialized only when its container part and sprite part both are. Release
- * clears both parts and returns it to the sprite pool. The renderer stays disabled while no sprite
- * is assigned.
+ * clears both parts and returns it to the sprite pool. Any render field can be overridden for a
+ * while: the renderer then shows the override, while the properties, Get, Set and Duplicate keep
+ * working on the sprite's own state, which shows again once the override is cleared. The renderer
+ * stays disabled while the sprite to show, own or override, is null.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 {
     public class SpriteCache : ContainerCache
     {
+        /// <summary>
+        /// Names the render fields that can be overridden, so several can be tested or cleared at
+        /// once.
+        /// </summary>
+        [System.Flags]
+        public enum RenderFields
+        {
+            None = 0,
+            Sprite = 1,
+            Material = 2,
+            Color = 4,
+            Layer = 8,
+            Order = 16,
+            All = Sprite | Material | Color | Layer | Order
+        }
+
         public class SpritePool : PoolBase<SpriteCache>
         {
             private static GameObject s_rootGameObject = null;
@@ -51,7 +69,8 @@
 
             /// <summary>
             /// Copies only render state. The copy's transform comes from its pooled GameObject,
-            /// re-read under the new parent, not from the original.
+            /// re-read under the new parent, not from the original. An override on the original is
+            /// not copied; the duplicate gets the state beneath it.
             /// </summary>
             public static SpriteCache Duplicate(string name, SpriteCache original, ContainerCache parent)
             {
@@ -100,6 +119,11 @@
         private RenderCache m_render;
         private bool m_spriteInit;
 
+        // m_render always holds the sprite's own state. The fields named in m_overridden are shown
+        // from m_override instead; the other fields of m_override mean nothing.
+        private RenderCache m_override;
+        private RenderFields m_overridden;
+
         /// <summary>
         /// Both flags are needed, so Usable fails on a sprite whose container part is set up but
         /// whose sprite part is not.
@@ -115,10 +139,10 @@
             { 
                 if (Usable() && m_render.sprite != value)
                 {
-                    m_spriteRenderer.sprite = m_render.sprite = value; 
+                    m_render.sprite = value;
                     // Enabling follows the sprite: assigning null hides the renderer, and a
-                    // non-null sprite shows it.
-                    m_spriteRenderer.enabled = m_render.sprite != null;
+                    // non-null sprite shows it, unless an override decides what is shown.
+                    WriteOwn(RenderFields.Sprite);
                 }
             } 
         }
@@ -131,7 +155,10 @@
             set 
             {
                 if (Usable() && m_render.material != value)
-                    m_spriteRenderer.material = m_render.material = value; 
+                {
+                    m_render.material = value;
+                    WriteOwn(RenderFields.Material);
+                }
             } 
         }
         public Color color 
@@ -146,7 +173,10 @@
             set 
             {
                 if (Usable() && m_render.color != value)
-                    m_spriteRenderer.color = m_render.color = value; 
+                {
+                    m_render.color = value;
+                    WriteOwn(RenderFields.Color);
+                }
             } 
         }
         public string layer 
@@ -160,7 +190,10 @@
             set 
             {
                 if (Usable() && m_render.layer != value)
-                    m_spriteRenderer.sortingLayerName = m_render.layer = value; 
+                {
+                    m_render.layer = value;
+                    WriteOwn(RenderFields.Layer);
+                }
             } 
         }
         public int order 
@@ -174,7 +207,10 @@
             set 
             { 
                 if (Usable() && m_render.order != value)
-                    m_spriteRenderer.sortingOrder = m_render.order = value; 
+                {
+                    m_render.order = value;
+                    WriteOwn(RenderFields.Order);
+                }
             } 
         }
 
@@ -241,13 +277,89 @@
                 return;
             }
 
+            // The renderer keeps its settings through the pool and seeds the next use, so an
+            // override must not stay on it. Dropping one may enable the renderer, so this comes
+            // before disabling it.
+            DropOverride(RenderFields.All);
+
             m_spriteRenderer.enabled = false;
             m_spriteInit = false;
 
             base.Uninitialize();
         }
 
+        // override.
+        /// <summary>
+        /// The fields currently shown from an override instead of the sprite's own state.
+        /// </summary>
+        public RenderFields overridden { get { return Usable() ? m_overridden : RenderFields.None; } }
+
+        /// <summary>
+        /// Shows another sprite until cleared. Null hides the sprite for as long as the override
+        /// lasts.
+        /// </summary>
+        public void OverrideSprite(Sprite sprite)
+        {
+            if (Usable() && (!IsOverridden(RenderFields.Sprite) || m_override.sprite != sprite))
+            {
+                m_override.sprite = sprite;
+                WriteOverride(RenderFields.Sprite);
+            }
+        }
+
+        public void OverrideMaterial(Material material)
+        {
+            if (Usable() && (!IsOverridden(RenderFields.Material) || m_override.material != material))
+            {
+                m_override.material = material;
+                WriteOverride(RenderFields.Material);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the color until cleared; it is not blended with the sprite's own color.
+        /// </summary>
+        public void OverrideColor(Color color)
+        {
+            if (Usable() && (!IsOverridden(RenderFields.Color) || m_override.color != color))
+            {
+                m_override.color = color;
+                WriteOverride(RenderFields.Color);
+            }
+        }
+
+        public void OverrideLayer(string layer)
+        {
+            if (Usable() && (!IsOverridden(RenderFields.Layer) || m_override.layer != layer))
+            {
+                m_override.layer = layer;
+                WriteOverride(RenderFields.Layer);
+            }
+        }
+
+        public void OverrideOrder(int order)
+        {
+            if (Usable() && (!IsOverridden(RenderFields.Order) || m_override.order != order))
+            {
+                m_override.order = order;
+                WriteOverride(RenderFields.Order);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite's own state again for the given fields, including whatever was set on
+        /// it meanwhile. Fields that are not overridden are left alone.
+        /// </summary>
+        public void ClearOverride(RenderFields fields)
+        {
+            if (Usable())
+                DropOverride(fields);
+        }
+
         // cache.
+        /// <summary>
+        /// Gives the sprite's own render state; an override does not show up in it.
+        /// </summary>
         public void Get(ref RenderCache render)
         {
             if (Usable())
@@ -271,8 +383,8 @@
         }
 
         /// <summary>
-        /// Unlike the property setters, this writes all five fields to the renderer without
-        /// comparing them first.
+        /// Unlike the property setters, this writes the fields to the renderer without comparing
+        /// them first. Overridden fields are only stored, and show once the override is cleared.
         /// </summary>
         public void Set(Sprite sprite, Material material, Color color, string layer, int order)
         {
@@ -297,17 +409,62 @@
         }
 
         /// <summary>
-        /// Writes every field, whether or not it changed. The renderer ends up enabled exactly when
-        /// the new sprite is non-null.
+        /// Stores every field and writes those not overridden, whether or not they changed. Unless
+        /// the sprite is overridden, the renderer ends up enabled exactly when the new sprite is
+        /// non-null.
         /// </summary>
         protected void DirectSet(RenderCache render)
         {
-            m_spriteRenderer.sprite = m_render.sprite = render.sprite;
-            m_spriteRenderer.material = m_render.material = render.material;
-            m_spriteRenderer.color = m_render.color = render.color;
-            m_spriteRenderer.sortingLayerName = m_render.layer = render.layer;
-            m_spriteRenderer.sortingOrder = m_render.order = render.order;
-            m_spriteRenderer.enabled = m_render.sprite != null;
+            m_render = render;
+            WriteOwn(RenderFields.All);
+        }
+
+        private bool IsOverridden(RenderFields field)
+        {
+            return (m_overridden & field) != 0;
+        }
+
+        // Overridden fields are skipped, so the override stays on the renderer.
+        private void WriteOwn(RenderFields fields)
+        {
+            WriteRenderer(m_render, fields & ~m_overridden);
+        }
+
+        private void WriteOverride(RenderFields field)
+        {
+            m_overridden |= field;
+            WriteRenderer(m_override, field);
+        }
+
+        private void DropOverride(RenderFields fields)
+        {
+            fields &= m_overridden;
+            m_overridden &= ~fields;
+            WriteOwn(fields);
+        }
+
+        /// <summary>
+        /// Writes the given fields of a state to the renderer. Enabling goes with the sprite field.
+        /// </summary>
+        private void WriteRenderer(RenderCache source, RenderFields fields)
+        {
+            if ((fields & RenderFields.Sprite) != 0)
+            {
+                m_spriteRenderer.sprite = source.sprite;
+                m_spriteRenderer.enabled = source.sprite != null;
+            }
+
+            if ((fields & RenderFields.Material) != 0)
+                m_spriteRenderer.material = source.material;
+
+            if ((fields & RenderFields.Color) != 0)
+                m_spriteRenderer.color = source.color;
+
+            if ((fields & RenderFields.Layer) != 0)
+                m_spriteRenderer.sortingLayerName = source.layer;
+
+            if ((fields & RenderFields.Order) != 0)
+                m_spriteRenderer.sortingOrder = source.order;
         }
     }
 }
